A lookup in PackEcuadorPROJUDSearchService reports a phase's duration only when that phase finishes. If the registry hangs, the connection drops or the body cannot be parsed, the time already spent is lost, so the slowest lookups are the ones missing from the measurements. Subscribers should be able to learn which phase broke off and how many milliseconds it had run, through PreparationFailed, GatewayFailed and ProcessFailed. The three existing duration events, the returned records and the errors callers receive must stay as they are. A rejected status is not an interrupted phase, and a faulty subscriber to the new events must not hide the lookup's error.

The lookup is split into preparation, gateway and processing, and each phase has an event that carries its elapsed milliseconds. The documentation on those events is explicit about the gap: if a phase throws, neither its event nor any later one is raised. A subscriber therefore gets good figures for lookups that go well and silence for the phase that goes wrong, which is the phase someone would most want to measure.

The cause is where the stopwatch lives. It is declared inside the try block, so by the time a catch clause runs it is out of scope and its reading is gone. Nothing records which phase was under way either, because the one watch is reset and started again for the gateway and once more for processing. The elapsed time exists at the moment of failure, but no code in the catch clauses can reach it.

Take an endpoint that accepts the connection and never answers, with the send giving up after about 100000 milliseconds. Under the present lines a subscriber sees PreparationDuration with a small number and nothing else, while the caller gets the 500 built in the general catch. With the new lines the same caller gets the same 500, and GatewayFailed fires with roughly 100000. That figure is what separates a slow registry from one that refuses connections at once, which would give a value near zero.

A second example is a 200 answer whose body is the text "<html>". Today PreparationDuration and GatewayDuration fire, deserialization throws a JsonException, and the caller gets a 502. Afterwards those two events fire as before and ProcessFailed adds the milliseconds spent reading and parsing before the parser gave up. ProcessDuration still does not fire, because that phase never finished.

The tempting shortcut is to raise the existing events from the catch clauses too. I reject it because their meaning would change: a GatewayDuration today means the gateway phase completed, and existing subscribers probably average or store those numbers. Mixing in interrupted phases would distort their figures without telling them. Separate events leave that contract alone and let each subscriber decide whether failures interest it.

A single failure event would need some way to say which phase it concerns. StopwatchEventArgs is built here from a millisecond count alone, so I would need another argument type, and subscribers would need another handler shape. Three events of the existing StopwatchEventHandler type mirror what is already there, and a handler written for a duration event can be attached to its failed counterpart unchanged. The calling service already holds one handler per phase and adds and removes it around the lookup, so the pattern fits, and those lines compile and behave as they do now.

To make the reading available I move the stopwatch above the try and keep a small private marker of the current phase next to it. The watch still starts inside the try, so the preparation figure begins at the same point. The marker starts at preparation and moves on right after each restart of the watch. A private enum is enough for this, since nothing outside the class has to know about it.

Whether a phase was interrupted at all is answered by the watch itself. It is stopped before each duration event is raised and stays stopped until the next phase begins. If it is running in a catch clause, a phase was cut short; if not, the last phase has already been reported as finished. Checking IsRunning therefore prevents one phase from being announced as both finished and failed, for instance when a subscriber to GatewayDuration itself throws.

The same rule settles rejected statuses. They are checked between the gateway stop and the processing start, and they leave through the clause for StatusCodeException, which I do not touch. The registry did answer, and GatewayDuration has already said how long that took, so none of the new events fires. I put this in the event documentation, because someone might otherwise expect GatewayFailed to signal a 404 or a 503.

Raising an event from inside a catch clause carries its own risk. If a subscriber threw there, its exception would leave the method in place of the StatusCodeException that callers are promised. So the raising code catches whatever a subscriber throws and writes a warning to the logger the class already holds. Swallowing is right only here, where a more important error is on its way out; the existing duration events keep their present behaviour. The new call comes first in both catch clauses, so building the error details does not inflate the number. Any cleanup that runs while the exception unwinds is counted, which I expect to be negligible.

Two comments need attention. The file header says that subscribers see only the phases completed before a failure, which stops being true, so it has to name the new events. The summary on the duration events says no later event is raised after a throw, and that now holds only for those three, so I narrow the wording. The comments in the catch clauses about the 502 and the 500 remain correct.

Tests should fix the pairing between phase and event. A malformed base address should give PreparationFailed alone with the 500; a send that throws should give PreparationDuration and then GatewayFailed; an unparsable 200 body should give the first two durations and then ProcessFailed with the 502. A success and a 404 should raise no failed event. One more case deserves a test: a subscriber to GatewayFailed that throws, where the caller must still receive the 500 and not the subscriber's exception. Elapsed values should be checked only loosely, as not negative or above a deliberate delay, since exact timings would make the tests brittle.

@@ -3,7 +3,8 @@
  * endpoint and deserializing the JSON body into an array of DTOs. The single lookup method runs
  * three timed phases in order: request preparation, the send up to response headers, and body
  * reading plus deserialization. PreparationDuration, GatewayDuration and ProcessDuration are
- * raised as each phase finishes, so subscribers see only the phases completed before a failure.
+ * raised as each phase finishes; when a phase throws, the time it had run is raised through
+ * PreparationFailed, GatewayFailed or ProcessFailed instead.
  * Instance state is fixed after construction, and every failure after argument validation leaves
  * as a StatusCodeException whose Error carries a code, this Target and a localized message.
  */
@@ -42,11 +43,67 @@
 
         /// <summary>
         /// Each event fires at most once per call with the elapsed milliseconds of its phase; if a
-        /// phase throws, neither its event nor any later one is raised.
+        /// phase throws, neither its event nor any later one of these three is raised.
         /// </summary>
         public event StopwatchEventHandler PreparationDuration;
         public event StopwatchEventHandler GatewayDuration;
         public event StopwatchEventHandler ProcessDuration;
+
+        /// <summary>
+        /// Counterparts of the events above: at most one of them fires per call, with the
+        /// milliseconds its phase had run when it threw. A rejected status raises none of them,
+        /// because the gateway phase has finished and been reported by then.
+        /// </summary>
+        public event StopwatchEventHandler PreparationFailed;
+        public event StopwatchEventHandler GatewayFailed;
+        public event StopwatchEventHandler ProcessFailed;
+
+        /// <summary>
+        /// Names the phase a call is in, so that a failure is raised on the matching event.
+        /// </summary>
+        private enum LookupPhase
+        {
+            Preparation,
+            Gateway,
+            Process
+        }
+
+        /// <summary>
+        /// Reports the phase that a failure interrupted. Does nothing when the watch is stopped,
+        /// since the last phase has then already finished.
+        /// </summary>
+        private void RaisePhaseFailed(LookupPhase phase, Stopwatch stw)
+        {
+            if (!stw.IsRunning)
+            {
+                return;
+            }
+
+            stw.Stop();
+
+            try
+            {
+                var args = new StopwatchEventArgs(stw.ElapsedMilliseconds);
+
+                switch (phase)
+                {
+                    case LookupPhase.Preparation:
+                        PreparationFailed?.Invoke(this, args);
+                        break;
+                    case LookupPhase.Gateway:
+                        GatewayFailed?.Invoke(this, args);
+                        break;
+                    case LookupPhase.Process:
+                        ProcessFailed?.Invoke(this, args);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                // A faulty subscriber must not replace the error the caller is about to receive.
+                _logger.Warn("A subscriber to the failed " + phase + " phase threw", e);
+            }
+        }
 
         /// <summary>
         /// Resolves keys from the "Ldi" localization source for argument and error messages.
@@ -84,9 +141,13 @@
             // null if the failure came before reading.
             string src = GetType().FullName + "." + nameof(GetPackEcuadorPROJUDAsync), responseContent = null;
 
+            // Outside the try as well, so the catch blocks can tell which phase was under way and
+            // how long it had run.
+            var phase = LookupPhase.Preparation;
+            var stw = new Stopwatch();
+
             try
             {
-                var stw = new Stopwatch();
                 stw.Start();
 
                 // setup request
@@ -113,6 +174,7 @@
                 // gateway figure would include preparation time.
                 stw.Reset();
                 stw.Start();
+                phase = LookupPhase.Gateway;
 
                 // Gateway time covers send until headers; the body read and deserialization are
                 // timed separately afterwards.
@@ -170,6 +232,7 @@
                     // the processing figures.
                     stw.Reset();
                     stw.Start();
+                    phase = LookupPhase.Process;
 
                     // The body is read only after a 200, so responseContent is non-null in the
                     // catch blocks only when the failure came during or after deserialization.
@@ -192,6 +255,8 @@
             }
             catch (JsonException je)
             {
+                RaisePhaseFailed(phase, stw);
+
                 // Maps to 502 because the upstream answered 200 but with a body that could not be
                 // parsed; the body itself is attached beside the parser message.
                 var error = new Error
@@ -220,6 +285,8 @@
             }
             catch (Exception e)
             {
+                RaisePhaseFailed(phase, stw);
+
                 // Everything else, such as a malformed BaseUri or a network error from SendAsync,
                 // becomes a 500; responseContent is normally still null here.
                 var error = new Error
